Turning the mouse wheel over the credits has no lasting effect. While they scroll automatically, each notch is overridden at once, and a notch during the pause before a restart is lost when the text jumps back to the top. Only dragging works, which is awkward for anyone with a wheel.

The wheel should move the credits as dragging does. Automatic scrolling should stop, then carry on from the position reached once the wheel has been still for a while. That wait should be adjustable in the inspector, one second by default. Dragging should behave as it does now.

The credits have two things that move them on their own: `ScrollingTween`, which animates the anchored Y of `content_parent` towards `endYPost`, and the `waitAndMoveCredits` sequence, which ends in a jump back to zero and a fresh scroll. The class implements only `IBeginDragHandler` and `IEndDragHandler`, so a drag is the only input that makes either of them give way. A wheel notch reaches the `ScrollRect`, but nothing here hears about it.

What follows depends on the moment. While the tween runs, it writes its own Y on every update, calculated from the start value it captured, so whatever the `ScrollRect` adds for a notch is overwritten straight away. While a restart is pending, the notch does move the text, but `waitAndRestart` then sets the anchored position to `Vector2.zero` and the player loses the place. In both cases the wheel looks broken, although the `ScrollRect` itself is doing its part.

There is a third, quieter case. `StartCreditsTween` calculates `newTxtTime` immediately and then applies a one-second delay. DOTween takes the start value when the delay has passed, so a notch in that second changes the distance but not the duration. With `EstimatedEndTime` at 60 and a normalized Y of 1, the duration is fixed at 60 s; if the wheel then brings Y to 0.5, the remaining half takes the full 60 s and the text crawls at about half speed.

The natural remedy is to implement `IScrollHandler` and treat a notch much like a drag: kill the scroll and the pending restart, then resume from where the text ended up. The drag handler already sets that precedent, and `OnDisable` does the same killing. With a third place needing it, I move the two guarded kills into `StopScrolling` and call it from all three, so they cannot drift apart. The order of the kills and the `Kill(false)` argument stay as they are.

I considered having the wheel handler simply call the same start method that `OnEndDrag` uses. The trouble is that a wheel gesture has no end event, and the duration would be measured inside the handler. Unity delivers a scroll event to every handler on the object, and I do not want to depend on whether the `ScrollRect` has already applied the notch by then. So `OnScroll` schedules a wait and the position is read only when that wait is over. Every further notch kills the previous wait and begins a new one, so the countdown always starts from the latest notch.

That calls for a start without the built-in extra second, otherwise the wheel would wait its own time and then one second more. `StartCreditsTween` therefore takes the delay as a parameter. The release of a drag and the automatic restart pass `1f`, which is exactly the value they get today, and the wheel passes `0f` because its waiting is already done. The method is private, so no outside caller is affected by the new signature.

The length of the wait is a matter of taste, so it becomes a public field, `WheelResumeDelay`, beside the other inspector values, with 1 as its initial value. The main menu adds this component from code with `AddComponent`, and a field initializer covers that route as well as components already placed in a scene. The `Range` attribute keeps the inspector between 0.1 and 10 seconds. It does not restrict assignments from code, which I accept for a presentation setting.

With numbers: take `EstimatedEndTime` 60 and a running scroll at Y 0.75, where a few notches bring the text to 0.5. Today the tween puts the text back on its own path and carries on. With the handler in place the tween is killed, the text stays at 0.5, and one second after the last notch a tween of 0.5 × 60 = 30 s starts from there. If the wheel instead moves the text to 0.75 during a pending restart, today it snaps to zero; afterwards it resumes from 0.75 with 45 s.

The wheel can also turn while a drag is in progress. Without care, `OnScroll` would then schedule a resume that pulls the text from under the pointer if the player holds still long enough. An `isDragging` flag, set in `OnBeginDrag` and cleared in `OnEndDrag`, makes the handler return early, and the release starts the scroll as usual. `OnDisable` clears the flag too, because a component disabled during a drag does not receive the end event and would otherwise ignore the wheel after it is shown again.

Wheeling all the way to the bottom gives Y 0 and therefore a duration of 0, so the tween goes straight to `endYPost` and completes into `ReStartAgain`, the same route a drag to the bottom takes. One condition should be checked in the scene: the component has to sit on the same object as the `ScrollRect`, because a handler on a child would take the wheel event before the `ScrollRect` got it. Dragging has the same requirement, so this is probably satisfied already.

A test should pin down that a notch during a running scroll leaves the position alone until the wait has passed, that a second notch restarts the wait, and that the new duration matches the position at the moment of resuming. It should also cover a notch during a pending restart, which must not jump to zero, and a notch in mid-drag, which must not start anything. The header comment and the duration example both describe the timing, so I bring them in line with the wheel and the variable delay.

@@ -3,14 +3,15 @@
  * Enabling reloads the text, resets the position and schedules a start one second later. Each
  * scroll ends in another one-second wait, a jump back to zero and a new scroll. Dragging kills
  * both the scroll and any pending restart, and releasing resumes scrolling from where the player
- * left off.
+ * left off. The mouse wheel also kills both; scrolling then resumes from the position reached,
+ * once the wheel has been still for WheelResumeDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
-public class CT_UIM_Settings_Credits : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
+public class CT_UIM_Settings_Credits : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler {
 
     public float EstimatedEndTime;
     public float newTxtTime;
@@ -21,6 +22,10 @@
     public float endYPost;
 
     public Ease mEase;
+
+    // Seconds the mouse wheel has to be still before the credits scroll on by themselves.
+    [Range(0.1f, 10f)]
+    public float WheelResumeDelay = 1f;
     
     public Text mCreditsText;
     public TextAsset mAsset;
@@ -28,6 +33,8 @@
     Tween ScrollingTween;
 
     Sequence waitAndMoveCredits;
+
+    bool isDragging;
 
     void OnEnable() {
 
@@ -48,6 +55,14 @@
 
     void OnDisable() {
         // Both tweens are killed, so nothing moves the content while it is hidden.
+        StopScrolling();
+
+        // A disabled component gets no OnEndDrag, so the flag is cleared here as well.
+        isDragging = false;
+    }
+
+    // Kills the running scroll and whatever is still waiting to start one.
+    void StopScrolling() {
         if (ScrollingTween != null && ScrollingTween.IsActive()) {
             ScrollingTween.Kill(false);
         }
@@ -59,32 +74,51 @@
 
     #region DRAG AND DROP
     public void OnBeginDrag(PointerEventData data) {
-        if (ScrollingTween != null && ScrollingTween.IsActive()) {
-            ScrollingTween.Kill(false);
-        }
+        isDragging = true;
 
         // A restart still waiting would snap the credits back during the drag.
-        if (waitAndMoveCredits != null && waitAndMoveCredits.IsActive()) {
-            waitAndMoveCredits.Kill(false);
-        }
+        StopScrolling();
     }
 
     public void OnEndDrag(PointerEventData data) {
-        StartCreditsTween();
+        isDragging = false;
+        StartCreditsTween(1f);
+    }
+
+    #endregion
+
+    #region MOUSE WHEEL
+    public void OnScroll(PointerEventData data) {
+        // During a drag nothing may start moving; the release resumes the scroll.
+        if (isDragging) {
+            return;
+        }
+
+        StopScrolling();
+
+        // The position is read after the wait, so it does not matter whether the ScrollRect
+        // has already handled this notch. Every new notch starts the wait again.
+        waitAndMoveCredits = DOTween.Sequence();
+
+        waitAndMoveCredits.InsertCallback(WheelResumeDelay, resumeAfterWheel);
+    }
+
+    void resumeAfterWheel() {
+        StartCreditsTween(0f);
     }
 
     #endregion
     bool isFirstEnable;
-    void StartCreditsTween() {
+    void StartCreditsTween(float startDelay) {
 
         // Duration scales with the vertical normalized position, so a partly scrolled view takes
-        // less time. Example: EstimatedEndTime 60 and y 0.25 give a 15 s tween, started after a 1
-        // s delay.
+        // less time. Example: EstimatedEndTime 60 and y 0.25 give a 15 s tween, started after
+        // startDelay seconds.
         newTxtTime = mScroll.normalizedPosition.y * EstimatedEndTime;
         ScrollingTween = content_parent.DOAnchorPosY(endYPost, newTxtTime)
             .OnComplete(ReStartAgain)
             .SetEase(mEase)
-            .SetDelay(1f);
+            .SetDelay(startDelay);
     }
 
     void ReStartAgain() {
@@ -99,6 +133,6 @@
 
     void waitAndRestart() {
         content_parent.anchoredPosition = Vector2.zero;
-        StartCreditsTween();
+        StartCreditsTween(1f);
     }
 }
